The intro carousel takes a long time to appear on first launch. Before showing the first step, the view model asks the content service for six CMS texts, a title and a message for each of the three steps, and it waits for each answer before sending the next request. The spinner therefore stays up for six network round trips in a row. Step navigation also scans the whole step collection on every tap. Cut the wait to roughly one round trip and make each step lookup direct. Texts, icons, button visibility, progress values and step order must not change.

Today `InitializeViewModel` turns on the activity indicator and then awaits `contentService.GetMessageByName` six times in a row: INTRO_STEP1_TITLE, INTRO_STEP1_MESSAGE, and the same pair for steps 2 and 3. Each await has to finish before the next request goes out, and none of the later requests depend on an earlier result. The only link between them is the order in which the code was written. The user faces a blocked screen until all six calls have finished one after another. If each call costs about one network round trip T, the carousel appears after roughly 6T. That is the hot path I want to shorten, because it runs on the first screen of the app, before the user can do anything.

The fix is to start every request before awaiting any of them. For each step I start the title and message requests together and wait for both. All three steps run at once, and `Task.WhenAll` over them gathers the finished models. With six independent requests in flight together, the wait drops to about the slowest single call, close to T instead of 6T. `Task.WhenAll` returns its results in the order of the tasks passed in, not the order they finish. Step 1 therefore still gets the step 1 texts, even if the step 3 message arrives first.

I considered keeping the current shape and simply moving the awaits after the calls, with six task locals and six awaits. It works, but it copies the same block three times, and that triplication is the reason the code ended up sequential. Instead I move the per-step constants (step number, icon name, back and next visibility) into a small static array of value tuples. A private `LoadStep` method takes one entry, starts its two requests, and returns the `CarouselModel`. The CMS keys are built from the step number with the same pattern, so the service receives exactly the same names it gets today. Icon names and visibility flags are copied as they stand: "Icon_FaceHappy" with back hidden and next shown, "PedirMedicametos" with both shown, and "Icon_Turns" with back shown and next hidden.

After the await I fill `stepsDictionary` from the results, sized to the number of steps, keyed by the step number from the layout array, in the same 1, 2, 3 order. I also compute the progress increment once, right there, and keep it in a new field. `GetStepCurrent` used to recompute `100 / ((decimal)stepsDictionary.Count * 100)` on every navigation. I keep that exact expression rather than simplifying it to `stepCurrent / Count`, because decimal rounding in the last digit differs between the two. With three steps, the current code gives 0.3333333333333333333333333333 as the increment and 0.6666666666666666666666666666 for step 2. Dividing 2 by 3 directly would end in a 7. Keeping the original expression and multiplying by the step number produces identical `ProgressStep` values for steps 1, 2 and 3.

The second weakness is in `GetStepCurrent`. It finds the current entry with `stepsDictionary.Where(w => w.Key.Equals((int)stepCurrent)).FirstOrDefault()`. That allocates an enumerator and a delegate and walks the whole dictionary on every Back or Next tap, which wastes the hashing a dictionary exists to provide. I replace it with `TryGetValue(stepCurrent, out CarouselModel currentStep)`. The short widens to int implicitly, so no cast is needed. It is a constant-time lookup with no allocation. Since the model is now used directly, the `.Value` indirections go away, and `ProgressStep` becomes `progressPerStep * stepCurrent`. For any step that exists, `currentStep.Key` always equals `stepCurrent`, so that result is unchanged.

I considered using the indexer instead of `TryGetValue`, but for a missing key it throws `KeyNotFoundException`, while today a missing key yields a default pair whose `Value` is null and fails with `NullReferenceException` on the next line. `TryGetValue` leaves `currentStep` null for a missing key, so the failure mode stays the same. The Next button is hidden on step 3 and Back on step 1, so the key should never be missing. Even so, this change is about speed, not about changing what happens when that assumption breaks.

The order of the property assignments in `GetStepCurrent` stays as it is: title, message, progress, back visibility, next visibility, icon, then `IsLatest`. Each one raises a change notification through `SetProperty`, and the view probably reacts to them in that order. `IsLatest` still compares `stepCurrent` with `stepsDictionary.Count`, which is constant-time on a dictionary.

One behavioural difference under failure needs noting. Today, if the first request throws, the other five never start and the exception leaves `InitializeViewModel` at that point. With concurrency, all six requests are already in flight. Awaiting `Task.WhenAll` rethrows the first recorded exception, and the rest are observed through the aggregate task, so none goes unobserved. The method still ends with an exception before `GetStepCurrent` and before the indicator is switched off, just as it does now. Callers see the same kind of failure. The only difference is that some requests may already have been sent.

I also need the service to tolerate concurrent calls. `ApiContentManagerService` is probably built on a shared HTTP client, which handles parallel requests. It is worth checking that `GetMessageByName` does not mutate shared state per call, such as a reused request object or a non-thread-safe cache. `GetMessageByName` appears to return `Task<MessageCMSModel>`, since its awaited result is assigned to a `MessageCMSModel` local today, so I can hold the tasks in locals of that type. After `Task.WhenAll`, awaiting each task again only reads the completed result.

Outside this class nothing changes. Other view models still construct `CarouselViewModel` with its parameterless constructor and keep it on `MainViewModel.Carousel`. The constructor, `InitializeViewModel`'s signature, the public properties and the three commands all stay as they are. `System.Linq` and `System.Threading.Tasks` are already imported, so `Select` and `Task.WhenAll` need no new usings. The value tuple syntax matches the C# 7 features the file already uses, such as expression-bodied accessors.

A test should pin down ordering and values. It would use a fake content service that returns a distinct text per key and delays the step 1 calls longer than the others. Then it checks that after initialization `TitleMessage` and `Message` hold the step 1 texts, `IconStep` is "Icon_FaceHappy", `IsVisibleBack` is false, `IsVisibleNext` is true, and `ProgressStep` is 100 / 300m. After two Next commands it should find the step 3 texts, "Icon_Turns", `IsVisibleNext` false, `IsLatest` true, and `ProgressStep` equal to three times the increment. A second test can count the fake's calls that are in flight at the same time and assert that all six start before any of them completes. That proves the requests actually overlap.

With three steps and a per-call latency of T, the screen currently waits about 6T before showing "step 1 of 3" at progress 0.333…. After the change it waits about T and shows the same texts, icon, buttons and the same progress value. Each later tap does a single hash lookup instead of a LINQ scan.

@@ -34,6 +34,19 @@
         /// </summary>
         private short stepCurrent;
         /// <summary>
+        /// The progress advanced by each step
+        /// </summary>
+        private decimal progressPerStep;
+        /// <summary>
+        /// The fixed layout of each step: the number, the icon and the visibility of the buttons
+        /// </summary>
+        private static readonly (int Step, string IconStep, bool IsVisibleBack, bool IsVisibleNext)[] stepLayouts =
+        {
+            (1, "Icon_FaceHappy", false, true),
+            (2, "PedirMedicametos", true, true),
+            (3, "Icon_Turns", true, false)
+        };
+        /// <summary>
         /// The content service
         /// </summary>
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
@@ -185,29 +198,35 @@
         {
             MessagesHelper.LoadActivityIndicator(true);
 
-            MessageCMSModel messageCMSTitle = new MessageCMSModel();
-            MessageCMSModel messageCMSMessage = new MessageCMSModel();
-            messageCMSTitle = await contentService.GetMessageByName("INTRO_STEP1_TITLE");
-            messageCMSMessage = await contentService.GetMessageByName("INTRO_STEP1_MESSAGE");
+            // All the texts are requested at once; Task.WhenAll keeps the results in step order.
+            CarouselModel[] steps = await Task.WhenAll(stepLayouts.Select(layout => LoadStep(layout)));
             
-            stepsDictionary = new Dictionary<int, CarouselModel>();
-            stepsDictionary.Add(1, new CarouselModel { TitleMessage = messageCMSTitle.Content, Message = messageCMSMessage.Content, IconStep = "Icon_FaceHappy", IsVisibleBack = false, IsVisibleNext = true });
-
-            messageCMSTitle = await contentService.GetMessageByName("INTRO_STEP2_TITLE");
-            messageCMSMessage = await contentService.GetMessageByName("INTRO_STEP2_MESSAGE");
-
-            stepsDictionary.Add(2, new CarouselModel { TitleMessage = messageCMSTitle.Content, Message = messageCMSMessage.Content, IconStep = "PedirMedicametos", IsVisibleBack = true, IsVisibleNext = true });
-
-            messageCMSTitle = await contentService.GetMessageByName("INTRO_STEP3_TITLE");
-            messageCMSMessage = await contentService.GetMessageByName("INTRO_STEP3_MESSAGE");
-
-            stepsDictionary.Add(3, new CarouselModel { TitleMessage = messageCMSTitle.Content, Message = messageCMSMessage.Content, IconStep = "Icon_Turns", IsVisibleBack = true, IsVisibleNext = false });
+            stepsDictionary = new Dictionary<int, CarouselModel>(steps.Length);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                stepsDictionary.Add(stepLayouts[i].Step, steps[i]);
+            }
+            progressPerStep = 100 / ((decimal)stepsDictionary.Count * 100);
 
             GetStepCurrent();
             MessagesHelper.LoadActivityIndicator(false);
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Loads the texts of one step, requesting the title and the message at the same time.
+        /// </summary>
+        private async Task<CarouselModel> LoadStep((int Step, string IconStep, bool IsVisibleBack, bool IsVisibleNext) layout)
+        {
+            Task<MessageCMSModel> titleTask = contentService.GetMessageByName($"INTRO_STEP{layout.Step}_TITLE");
+            Task<MessageCMSModel> messageTask = contentService.GetMessageByName($"INTRO_STEP{layout.Step}_MESSAGE");
+            await Task.WhenAll(titleTask, messageTask);
+
+            MessageCMSModel messageCMSTitle = await titleTask;
+            MessageCMSModel messageCMSMessage = await messageTask;
+            return new CarouselModel { TitleMessage = messageCMSTitle.Content, Message = messageCMSMessage.Content, IconStep = layout.IconStep, IsVisibleBack = layout.IsVisibleBack, IsVisibleNext = layout.IsVisibleNext };
+        }
 
         /// <summary>
         /// Goes back one step.
@@ -226,14 +245,13 @@
         private void GetStepCurrent()
         {
 
-            decimal progress = 100 / ((decimal)stepsDictionary.Count * 100);
-            var currentStep = stepsDictionary.Where(w => w.Key.Equals((int)stepCurrent)).FirstOrDefault();
-            TitleMessage = currentStep.Value.TitleMessage;
-            Message = currentStep.Value.Message;
-            ProgressStep = progress * currentStep.Key;
-            IsVisibleBack = currentStep.Value.IsVisibleBack;
-            IsVisibleNext = currentStep.Value.IsVisibleNext;
-            IconStep = currentStep.Value.IconStep;
+            stepsDictionary.TryGetValue(stepCurrent, out CarouselModel currentStep);
+            TitleMessage = currentStep.TitleMessage;
+            Message = currentStep.Message;
+            ProgressStep = progressPerStep * stepCurrent;
+            IsVisibleBack = currentStep.IsVisibleBack;
+            IsVisibleNext = currentStep.IsVisibleNext;
+            IconStep = currentStep.IconStep;
             IsLatest = stepCurrent == stepsDictionary.Count;
         }
 
